Saving changes to an existing attendance device should leave its on/off settings alone when the request does not mention them. Today a request that omits HTTPS, enabled or automatic clock sync stores each of them as on, so renaming a device that somebody deliberately disabled also switches it back on. An omitted setting on an update should keep whatever the device already has, while an explicit on or off is still applied. Registering a new device must not change: settings left out there still start as on. Blank location and notes keep clearing as they do now.

The two statements that write a device share one binding step, and that step decides what a missing switch means. For UseHttps, IsEnabled and AutoSyncClock it tests whether the request value differs from false, so both true and null become 1. That is a sensible default when a device is first registered, because there is nothing else to go by. On an update there is something else to go by, namely the row already in the table, and the shared step ignores it.

The cause is that the default is applied too early. By the time the UPDATE runs, @en holds 1 whether the caller asked for the device to be enabled or said nothing about it, and the statement assigns it unconditionally. The password is already treated with more care there: PasswordEnc only joins the SET list when passwordChanged is true, so leaving it out keeps the stored value. The switches deserve the same reading of silence.

I want the binding step to report what the request says and nothing more: 1 for true, 0 for false, NULL for not given. Each statement then supplies its own meaning for NULL. The INSERT wraps the three parameters in COALESCE with 1 as the fallback, and the UPDATE wraps them in COALESCE with the column itself as the fallback. A NULL parameter is nothing new for this code, since a blank location is already passed as null through the same AddWithValue call.

The code suggests two other routes. I could add conditional SQL fragments for each switch, as the password does, but three more ternaries in an already spliced statement make it harder to read, and parameters would be bound that the text sometimes does not mention. Or I could hand the previously loaded row to the binding step and fall back to its values. That writes back a value read a moment earlier, so a switch flipped by someone else in between would be silently undone. Letting the database fall back to its own column avoids that gap and keeps the binding step free of any notion of create versus update.

Take a device stored with IsEnabled 0, UseHttps 1 and AutoSyncClock 0, and an update that changes only the name and leaves all three switches null. Under the present lines the parameters are 1, 1 and 1, so the device comes back enabled with clock sync on. Under the new lines all three are NULL and the row stays at 0, 1 and 0. If the same request carries IsEnabled true, @en is 1, COALESCE picks it, and the device is enabled as asked. An explicit false gives 0, which is not NULL, so it also wins over the stored value.

For a new device, a request with no switches binds three NULLs and the INSERT stores 1, 1 and 1, exactly what it stores now. A request with UseHttps false still stores 0. The fallback has to be written into the INSERT at the same time as the binding changes; otherwise an omitted switch would reach the table as NULL instead of on.

The controller passes the request straight into CreateAsync and UpdateAsync, and neither signature moves, so nothing there has to be adapted. The one visible difference is for an update that omits a switch. A client that relied on omission to turn something on would now have to send true; that is probably rare, but the device form is worth checking. Location and notes stay outside this: a blank value there still becomes NULL, because that is how a user empties a text field.

Tests should pin down the asymmetry. I would create a device with the switches omitted and expect all three on, then switch all three off explicitly, then update the name alone and expect them still off. A further case should send just one switch as true and confirm that only that one moves. The comment in the binding step that describes null as true stops being correct, so it has to go, and the overview at the top of the class should state the new rule.

@@ -4,6 +4,8 @@
  * private GetAsync and EnsureEndpointFreeAsync take the caller's open connection so lookups and
  * checks share it. CreateAsync and UpdateAsync run the request through Validate, which trims and
  * range-checks input, and then through Bind, which sets the parameters both statements share.
+ * UseHttps, IsEnabled and AutoSyncClock may be left out of a request: CreateAsync then turns them
+ * on, while UpdateAsync keeps what the device already has.
  * Passwords are encrypted by the secret protector before they are written and decrypted only in
  * LoadConnectionAsync. The remaining methods record runtime state: device identity, last-seen
  * time, errors, the auth-blocked flag and the event cursor.
@@ -92,7 +94,8 @@
     (DeviceName, Location, Vendor, Host, Port, UseHttps, UserName, PasswordEnc, IsEnabled, AutoSyncClock,
      PollMinutes, AcceptMinors, Notes, CreatedBy, CreatedAt, ModifiedBy, ModifiedAt)
 VALUES
-    (@name, @location, 'Hikvision', @host, @port, @https, @user, @pass, @en, @clock, @poll, @accept, @notes,
+    (@name, @location, 'Hikvision', @host, @port, COALESCE(@https, 1), @user, @pass, COALESCE(@en, 1),
+     COALESCE(@clock, 1), @poll, @accept, @notes,
      @by, NOW(), @by, NOW());
 SELECT LAST_INSERT_ID();
 """);
@@ -127,15 +130,19 @@
         // password or a user name differing by ordinal comparison clears AuthBlocked and the last
         // error. Host is compared ignoring case, so changing "CAM1" to "cam1" on the same port
         // keeps Model, SerialNo, Firmware and MacAddress.
+        // A switch missing from the request arrives as NULL, and COALESCE then falls back to the
+        // column itself. The fallback is done in SQL rather than from the old row, so a switch
+        // changed by someone else since that read is not written back.
         await using var cmd = conn.CreateCommand(
             "UPDATE sch_devices SET DeviceName=@name, Location=@location, Vendor='Hikvision', Host=@host, Port=@port, " +
-            "UseHttps=@https, UserName=@user" +
+            "UseHttps=COALESCE(@https, UseHttps), UserName=@user" +
             (passwordChanged ? ", PasswordEnc=@pass" : "") +
             ((passwordChanged || !old.UserName.Equals(v.UserName, StringComparison.Ordinal))
                 ? ", AuthBlocked=0, LastError=NULL, LastErrorAt=NULL"
                 : "") +
             (endpointChanged ? ", Model=NULL, SerialNo=NULL, Firmware=NULL, MacAddress=NULL" : "") +
-            ", IsEnabled=@en, AutoSyncClock=@clock, PollMinutes=@poll, AcceptMinors=@accept, Notes=@notes, " +
+            ", IsEnabled=COALESCE(@en, IsEnabled), AutoSyncClock=COALESCE(@clock, AutoSyncClock)" +
+            ", PollMinutes=@poll, AcceptMinors=@accept, Notes=@notes, " +
             "ModifiedBy=@by, ModifiedAt=NOW() WHERE DeviceID=@id");
         Bind(cmd, req, v);
         if (passwordChanged)
@@ -308,18 +315,29 @@
         return new Valid(name, host, user, req.PollMinutes, accept);
     }
 
+    /// <summary>
+    /// Column value of an optional switch: 1 for on, 0 for off and null when the request does not
+    /// mention it.
+    /// </summary>
+    private static int? Flag(bool? value) => value switch
+    {
+        true => 1,
+        false => 0,
+        null => null,
+    };
+
     private static void Bind(DbCommand cmd, SaveDeviceRequest req, Valid v)
     {
         cmd.Parameters.AddWithValue("@name", v.Name);
         cmd.Parameters.AddWithValue("@location", string.IsNullOrWhiteSpace(req.Location) ? null : req.Location.Trim());
         cmd.Parameters.AddWithValue("@host", v.Host);
         cmd.Parameters.AddWithValue("@port", req.Port);
-        // "!= false" treats null as true, so an omitted UseHttps, IsEnabled or AutoSyncClock is
-        // stored as 1.
-        cmd.Parameters.AddWithValue("@https", req.UseHttps != false ? 1 : 0);
+        // An omitted UseHttps, IsEnabled or AutoSyncClock is bound as NULL; each statement wraps
+        // these three in COALESCE and picks its own fallback.
+        cmd.Parameters.AddWithValue("@https", Flag(req.UseHttps));
         cmd.Parameters.AddWithValue("@user", v.UserName);
-        cmd.Parameters.AddWithValue("@en", req.IsEnabled != false ? 1 : 0);
-        cmd.Parameters.AddWithValue("@clock", req.AutoSyncClock != false ? 1 : 0);
+        cmd.Parameters.AddWithValue("@en", Flag(req.IsEnabled));
+        cmd.Parameters.AddWithValue("@clock", Flag(req.AutoSyncClock));
         cmd.Parameters.AddWithValue("@poll", v.Poll);
         cmd.Parameters.AddWithValue("@accept", v.Accept);
         cmd.Parameters.AddWithValue("@notes", string.IsNullOrWhiteSpace(req.Notes) ? null : req.Notes.Trim());
